Other field code has no way to learn that the visible stage changed. Anything that depends on the current stage must be called directly, the way the event executor calls `ReloadDisplay`, or it must poll `currentStage`. There is also no notice when the player returns from a battle and the stage has no enemies left, so nothing can react to a stage being cleared, for example by opening a path or playing a cue. The controller should announce each finished stage switch, and separately announce a stage cleared on return from battle. Stages that never had enemies must not count as cleared.

Today `TransStage` and `RestoreStage` follow the same pattern. Each calls `Show(id)`, which destroys the old props, resets prop ids, activates the matching stage and refreshes the symbols. Each then fills `enemyProps`, from the stage's spawners or from saved parameters, and each ends with `CellColorUpdate()`. After that the controller returns silently. A component that cares about the stage has to be wired to the controller's callers or has to read `currentStage` at the right time. The note that already exists reflects this: the event executor calls `ReloadDisplay` itself, and the cut-scene executor reaches into `currentStage.ColorSetting` on its own.

I want the controller to publish two C# events. `StageShown` fires once a stage is fully set up, meaning it is active, its enemies are placed and its cells are tinted. `StageCleared` fires when a restore after battle leaves no enemies. Plain `System.Action<FieldStage>` events fit how these scripts talk to each other. They are code-level references between MonoBehaviours, with no serialized inspector wiring. I write `System.Action` fully qualified rather than adding `using System;`. The file already relies on `UnityEngine`, and qualifying the name avoids any chance of name clashes later.

Both entry points need the same tail, so I move the ending into one private method, `FinishShow(bool restored)`. It calls `CellColorUpdate()`, invokes `StageShown` with `currentStage`, and checks for the cleared case only when `restored` is true. `TransStage` passes false and `RestoreStage` passes true. This keeps the order of work in both methods the same as now: tinting still happens right after the enemies are created. Listeners run only after the cells carry the new colours, so a listener that reads the colour settings or the cells sees a finished scene.

The cleared check needs care. A restore can end with an empty `enemyProps` for two reasons. Either the player beat the last enemy, or the stage never had spawners at all. FieldManager restores with the saved parameters minus the fought enemy, so after the last fight the list it passes is empty. A stage with no spawners would give the same empty list, but it was never "cleared" by the player. So the condition is `restored && enemyProps.Count == 0 && currentStage.EnemySpawners.Any()`. `Any` comes from `System.Linq`, which the file already imports. `EnemySpawners` is already enumerated with a typed `foreach` whose element goes straight into `Create`, so it is probably a generic array or list, and `Any()` applies to it. `TransStage` never reports cleared. Entering a stage respawns every spawner, so emptiness there only ever means a stage without enemies.

Here are some concrete cases. First, a stage whose `EnemySpawners` holds three entries. Today `TransStage` creates three props and returns. After the change it creates the same three props, tints, and raises `StageShown` once, with no `StageCleared`. Second, after fighting one of two remaining enemies there, `RestoreStage` receives one parameter. Today that gives one prop and silence. Afterwards it gives one prop and one `StageShown`. Third, after fighting the last enemy, `RestoreStage` receives an empty sequence. Today that gives zero props and nothing else. Afterwards it gives `StageShown` followed by `StageCleared`. Fourth, a stage with an empty `EnemySpawners`, restored with an empty sequence, gives only `StageShown`.

Nothing callers rely on changes. The public method signatures, `currentStage`, `ReloadDisplay` and the order of destroy, reset, activate, spawn and tint all stay as they are. If no stage matches `id`, `First` still throws inside `Show` before any event can fire, so listeners never see a half-switched state. The events use `?.Invoke`, so with no subscribers the behaviour matches today's. Both events carry `currentStage` rather than the id. Listeners will almost always want the stage's data, and they can read `Id` from it.

One subtlety concerns listener timing. A handler that calls `TransStage` from inside `StageShown` would re-enter `Show` while `FinishShow` is still running. For the restore path, the `StageCleared` check would then run against the new stage's state. I accept this as normal event re-entrancy and do not add a guard. The file header comment says both methods "finish by tinting the scene's cells", so I extend it to mention the events. That keeps it accurate.

A test should pin down four things. First, `TransStage` raises `StageShown` exactly once and never `StageCleared`. Second, `RestoreStage` with remaining parameters raises only `StageShown`. Third, `RestoreStage` with an empty sequence on a stage that has spawners raises `StageShown` and then `StageCleared`. Fourth, the same empty restore on a spawner-less stage raises only `StageShown`. The test should also check that, inside a `StageShown` handler, `currentStage` is already the new stage.

@@ -3,7 +3,8 @@
  * RestoreStage first call Show, which destroys the old props, resets the prop ids, activates only
  * the matching stage and refreshes the flag-driven symbols. TransStage then spawns one enemy per
  * stage spawner; RestoreStage instead recreates enemies from saved parameters. Both finish by
- * tinting the scene's cells with the stage's colours.
+ * tinting the scene's cells with the stage's colours and raising StageShown. RestoreStage also
+ * raises StageCleared when no enemy is left on a stage that has spawners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
         /// </summary>
         private List<EnemyPropController> enemyProps = new List<EnemyPropController>();
 
+        /// <summary>
+        /// ステージの表示、敵の配置、セルの色付けが終わった後に呼ばれる
+        /// </summary>
+        public event System.Action<FieldStage> StageShown;
+
+        /// <summary>
+        /// 戦闘から戻った時に、敵のいるステージで一体も残っていなければ呼ばれる
+        /// </summary>
+        public event System.Action<FieldStage> StageCleared;
+
         public FieldStage currentStage { get; private set; }
 
         /// <summary>
@@ -37,7 +48,7 @@
             {
                 enemyProps.Add(enemyPropFactory.Create(spawner));
             }
-            CellColorUpdate();
+            FinishShow(false);
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
             {
                 enemyProps.Add(enemyPropFactory.Create(parameter));
             }
-            CellColorUpdate();
+            FinishShow(true);
         }
 
         /// <summary>
@@ -87,6 +98,20 @@
         }
 
         /// <summary>
+        /// セルに色を乗せ、ステージが切り替わったことを知らせる
+        /// </summary>
+        private void FinishShow(bool restored)
+        {
+            CellColorUpdate();
+            StageShown?.Invoke(currentStage);
+            // Only a restore after battle can clear a stage; a stage without spawners never counts.
+            if (restored && enemyProps.Count == 0 && currentStage.EnemySpawners.Any())
+            {
+                StageCleared?.Invoke(currentStage);
+            }
+        }
+
+        /// <summary>
         /// フィールドのセルにステージの色を乗せる
         /// </summary>
         private void CellColorUpdate()
